The TCP device can write one packet at a time and can signal the end of a transmission or an abort, but nothing ties these together. Anyone sending several packets has to write the loop, check each result, and remember to signal the end on success and abort on failure. If that is forgotten, the other side is probably left waiting.

We want to hand a sequence of packets to a TCP device and have it sent as one transmission that is always closed properly. The caller should get the first protocol error and the number of packets written. Existing members must stay unchanged.

The class is a thin declaration over a COM object. Every member is extern, and the runtime forwards the call. WritePacket takes one packet and reports an OICDPLProtocolError, which its comment says to compare with odplpeOK. SendEOT and Abort are separate void calls. Nothing in these declarations says how the three belong together, so each caller that sends more than one packet has to work out that order alone.

The weak point is the failure path. A plain loop over WritePacket is easy to write, but it has three ways to stop early: a result other than odplpeOK, an exception from the COM call, and an exception from whatever supplies the packets. Each one should lead to Abort, while only a complete run should lead to SendEOT. Since both signals are void, a caller who forgets one gets no hint of it from a return value.

I want this behaviour in one place next to the device. It cannot be an ordinary method of OICDPLTCPDeviceClass, because the class carries ComImport and C# allows only extern or abstract methods there. Declaring another extern member would be wrong as well, since the COM side would have to provide it. So the logic goes into a small static class in the same file, and the imported class keeps exactly the members it has.

I make it a plain static method that takes the device as its first argument, not an extension method. An extension method would read a little better at the call site, but it needs a newer compiler and framework than the rest of this file does. The parameter type is OICDPLTCPDeviceClass, because this file declares the three needed members on it. Whether the interfaces expose the same members would have to be checked before widening that type.

The packets are taken one by one from the sequence, not copied into a list first. Copying would let me check every entry before sending anything, but it has a nasty side effect: a caller who refills one packet object between steps would end up with many references to the last content. Going step by step keeps that usage correct and avoids holding a long transfer in memory. The price is that a bad entry is found only when it is reached, so the closing logic has to cope with that.

Two flags carry the state. One is set just before the first WritePacket call, the other after the closing signal has gone out. A finally block calls Abort when the first is set and the second is not. I set the first flag before the call and not after it, because a write that fails may already have put something on the link. If the sequence throws before any packet is attempted, neither signal is sent, as there is nothing to end.

Take three packets where the first write gives odplpeOK and the second gives some other value. With the present members, a bare loop that stops on error has sent one packet successfully, and neither SendEOT nor Abort is called unless the caller adds it. With the new method, the caller gets the second packet's error value back, the written count is 1, Abort is called once, SendEOT is not called, and the third packet is never requested from the sequence.

Now take three packets that all give odplpeOK. The count ends at 3, SendEOT is called once after the last write, Abort is not called, and the result is odplpeOK. An empty sequence also returns odplpeOK with a count of 0, but it touches the device not at all. Sending an end signal for a transmission that never began seems more likely to confuse the other side than to help it.

A null entry raises an ArgumentException instead of being passed on to COM. If it comes first, the device is untouched; if it comes later, Abort follows from the same finally block. A null device or a null sequence is refused before any work starts. One limit remains: if Abort itself throws while another exception is on its way out, the later one replaces the earlier. I accept that, because swallowing a failure of Abort would hide a broken link.

I deliberately leave out retries. The only value I can rely on from the comments is odplpeOK, and I do not know which of the other results can be recovered from, or whether the COM side already repeats a packet itself. Returning the first error with the count lets the caller decide. I also do not call Connect or Disconnect, so the caller still owns the link and can use it again after either outcome.

The comments need to follow. The file header describes only the COM class, so it should mention the helper too. A short class summary can point there, and WritePacket, Abort and SendEOT should each say what part they play in a batch. The exact effect of Abort on the other side is decided by the COM component, so I word that comment around when it is called. No DispId, signature or attribute of the imported members changes, which leaves existing callers alone. The helper is marked as not visible to COM, since it is only meant for managed code.

Tests should pin down the order of calls more than anything else: writes in sequence order, then exactly one closing signal, and none for an empty run. They should also cover a failure on the first packet, where the count is 0 but Abort is still expected, and a sequence that throws after one good packet, where the original exception must come through after Abort. Because the device type is a COM class, these probably need the registered component and a test peer that records what arrives.

@@ -4,14 +4,22 @@
  * transfer, single control signals and clearing input. The runtime forwards each extern call to
  * the COM object created from this GUID. Its member list and DispIds match the Tapi and UDP device
  * classes, and all three implement IOICDPLDevice.
+ *
+ * OICDPLTCPPacketBatch, at the end of the file, is ordinary managed code. It sends a sequence of
+ * packets through the device and closes the transmission with SendEOT or Abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 // Implementacja interfejsu OICDPLTCPDevice
 // ************************************************************************
 namespace OICDataPacketLib {
+	/// <summary>
+	/// Holds only the members that the COM object provides. To send several packets as one
+	/// transmission, use OICDPLTCPPacketBatch.
+	/// </summary>
 	[ComImport,
 	Guid("BC9AD372-BE3D-4043-A3D0-DB9CC27F6D69"),
 	ComVisibleAttribute(true),
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// Packet passes as an interface pointer to the caller's object, and the outcome is an
-		/// OICDPLProtocolError to compare with odplpeOK.
+		/// OICDPLProtocolError to compare with odplpeOK. A single call sends neither SendEOT nor
+		/// Abort on the managed side; OICDPLTCPPacketBatch.WritePackets adds them for a sequence.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(8)]
@@ -71,6 +80,9 @@
 		[DispId(12)]
 		public virtual extern void SendNAK();
 
+		/// <summary>
+		/// Called by OICDPLTCPPacketBatch.WritePackets when a started sequence stops early.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(13)]
 		public virtual extern void Abort();
@@ -91,6 +103,9 @@
 		[DispId(205)]
 		public virtual extern bool ClearInputBuffer([MarshalAs(UnmanagedType.BStr)] out string InputBuffer);
 
+		/// <summary>
+		/// Called by OICDPLTCPPacketBatch.WritePackets once every packet has been written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(206)]
 		public virtual extern void SendEOT();
@@ -104,4 +119,57 @@
 		[DispId(207)]
 		public virtual extern OICDPLProtocolError ReadString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Buffer, [In] Int32 CharCount, [In, MarshalAs(UnmanagedType.BStr)] string Terminator);
 	}
+
+	/// <summary>
+	/// Sends a sequence of packets as one transmission. It stands beside OICDPLTCPDeviceClass
+	/// because a ComImport class cannot hold methods with a body.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class OICDPLTCPPacketBatch
+	{
+		/// <summary>
+		/// Writes the packets in order and stops at the first result other than odplpeOK, which is
+		/// returned. SendEOT follows a complete run; Abort follows a run that stops early, also
+		/// when an exception ends it. An empty sequence sends nothing and gives odplpeOK.
+		/// WrittenCount is the number of packets written with odplpeOK. The link must already be
+		/// open, and it is left open.
+		/// </summary>
+		public static OICDPLProtocolError WritePackets(OICDPLTCPDeviceClass Device, IEnumerable<OICDPLPacket> Packets, out Int32 WrittenCount)
+		{
+			WrittenCount = 0;
+			if (Device == null)
+				throw new ArgumentNullException("Device");
+			if (Packets == null)
+				throw new ArgumentNullException("Packets");
+
+			bool started = false;
+			bool closed = false;
+			try
+			{
+				// Packets are taken one at a time, so the caller may refill a single packet object.
+				foreach (OICDPLPacket packet in Packets)
+				{
+					if (packet == null)
+						throw new ArgumentException("The sequence contains a null packet.", "Packets");
+
+					// Set before the call: a failed write may already have sent something.
+					started = true;
+					OICDPLProtocolError result = Device.WritePacket(packet);
+					if (result != OICDPLProtocolError.odplpeOK)
+						return result;
+					WrittenCount++;
+				}
+
+				if (started)
+					Device.SendEOT();
+				closed = true;
+			}
+			finally
+			{
+				if (started && !closed)
+					Device.Abort();
+			}
+			return OICDPLProtocolError.odplpeOK;
+		}
+	}
 }
